A form designer can cap the size of an upload in this component but cannot say which kinds of file the form wants, so a form that needs a PDF takes a spreadsheet just as readily. Let the designer type the accepted file types, forgiving case, leading dots, stars and the usual separators. Leaving it blank must accept everything, as today. Whatever shows the upload control should be able to get the accepted extensions, a filter for the file picker, and a yes or no for a file name. The setting belongs just ahead of the outcome scenario settings, whose order stays.

The header comment sums up what this model holds: a data name, a label, an output type and a maximum size, next to the outcome path lists. Of these, only the size says anything about which file is acceptable. A form that wants a signed PDF can state how large it may be but not that it has to be a PDF. That is the gap, and it belongs here because this class is where a form designer describes the upload.

The size limit shows the pattern to follow: a private field with a default, and a setter that stores the value and calls OnPropertyChanged with the property's name. I follow that for the new setting. The field has no initial value, so a component nobody has configured holds null, and null has to mean no restriction. Existing forms therefore keep accepting every file.

The first question is what type the setting should be. An array of extensions looks natural, but the string arrays around the outcome scenarios carry a StringList attribute naming a source of choices, and there is no fixed set of extensions to offer. A single text value is something a designer can simply type, so AllowedFileTypes is a string holding exactly what was typed.

Keeping the typed text, rather than rewriting it in the setter, is deliberate. If the setter turned "pdf, .DOCX" into something tidier, the designer would see the input change, and the parsing rules would be baked into whatever is saved. With the raw text stored, AllowedExtensions derives the clean list on each read, so the two cannot drift apart. The parsing is a short loop over a short string, so repeating it is harmless.

For persistence I rely on WritableValue, the attribute already on RunCustomRulesOnValueChange. It probably makes the base class save and load the value, and the new property carries it for that reason. This still has to be checked with a save and load round trip. A form saved before the setting exists should then come back with null, which is the unrestricted case again.

Parsing has to cope with how people write such lists. I split on commas, semicolons, pipes, spaces, tabs and line breaks, and drop empty pieces. From each piece I strip leading stars and dots, lower the case and put one dot in front. Take "pdf, .DOCX; *.xlsx": the pieces are "pdf", ".DOCX" and "*.xlsx", and the result is ".pdf", ".docx" and ".xlsx" in that order. Typing "pdf, PDF" gives ".pdf" once, because an extension already collected is not added again.

The pipe is a separator for a second reason. The picker filter uses a pipe between its description and its patterns, so a pipe surviving inside an extension would produce a malformed filter. Splitting on it removes that possibility without a separate check.

Stars need one decision. Stripping "*" or "*.*" leaves nothing, and ignoring such a piece would turn "pdf, *.*" into PDF only, the opposite of what was asked. So a piece that strips to nothing but contains a star lifts the whole limit and the list comes back empty. A lone "." also strips to nothing but asks for nothing, so it is skipped. A star at the end, as in "doc*", stays a literal part of the extension; supporting real patterns is more than this setting needs.

FileDialogFilter turns the list into the usual description and pattern pair. For ".pdf" and ".docx" it gives "*.pdf;*.docx|*.pdf;*.docx". I use the patterns as their own description so that no fixed English wording goes into a form that may be in another language. With no limit it gives an empty string, which a file picker takes as no filter.

A filter alone is not enough, since a file can reach an upload by other routes than the picker, so AcceptsFileName answers for a name. It compares the end of the name with each extension, ignoring case. With "pdf" set, "Report.PDF" is accepted, while "notes.txt" and "report.pdf.exe" are refused. Under the present lines the component has nothing to hold "pdf" in, so all three are treated alike as far as type goes.

I compare endings instead of cutting out the last extension for two reasons. A compound type such as "tar.gz" works, because "backup.tar.gz" ends with ".tar.gz", whereas cutting at the last dot would leave only ".gz". It also avoids path parsing, which can throw on unusual characters in a name. A missing or empty name is refused when a limit is set and accepted when there is none, since an unrestricted component has no reason to refuse.

The derived values depend on the typed text, so the setter announces AllowedExtensions and FileDialogFilter along with AllowedFileTypes. Without that, anything bound to the filter would keep the old one until it happened to read it again. Both derived properties are marked PropertyHidden, as Paths is, because a designer should see one box to type in and not its parsed copies.

In the property grid the new setting belongs with the size limit, before the outcome scenarios. Those hold the positions 3, 4 and 5 now, with the rules setting at 6. Giving the new one 4 without moving anything would put it level with the optional scenarios and behind the required ones. I give it 4 and move those settings to 5, 6, 7 and 8, so they keep their order among themselves. The numbers probably affect display only, as the names and types of the properties are untouched.

Tests should pin down the mixed input above, the duplicate, "pdf, *.*" lifting the limit, and null or blank text giving an empty list, an empty filter and acceptance of any name. They should also cover the compound extension, the case difference, the missing file name with and without a limit, and the three change notifications. What remains is outside this class: the code that renders the upload probably has to read the filter and ask AcceptsFileName before a form user feels the restriction, and that needs checking.

@@ -1,6 +1,7 @@
 /*
- * Designer model of a file-upload form component. It holds the data name, label, output type and
- * maximum size, and splits the component's outcome paths into required, optional and not-used
+ * Designer model of a file-upload form component. It holds the data name, label, output type,
+ * maximum size and accepted file types, and splits the component's outcome paths into required,
+ * optional and not-used
  * lists. The setters for these three lists keep required and optional disjoint by pruning each
  * other, and each prune goes through the other setter. Read and Save persist the required and
  * optional lists after the base state. The component advertises only the ValueChanged form event.
@@ -39,6 +40,11 @@
         /// </summary>
         private int maxFileSize = 1024;
         /// <summary>
+        /// The accepted file types exactly as typed in the designer. Null or blank means that every
+        /// file is accepted.
+        /// </summary>
+        private string allowedFileTypes;
+        /// <summary>
         /// The field starts at FileData, so the getter's fallback to ByteArray only applies when 0
         /// is stored, for example by assignment or loading.
         /// </summary>
@@ -151,6 +157,99 @@
             }
         }
 
+        /// <summary>
+        /// The accepted file types as typed by the form designer, for example "pdf, .docx; *.xlsx".
+        /// The text is kept as it is; AllowedExtensions holds the parsed form.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(4, "Allowed File Types", new string[] { "Data" })]
+        public string AllowedFileTypes
+        {
+            get { return this.allowedFileTypes; }
+            set
+            {
+                this.allowedFileTypes = value;
+                OnPropertyChanged("AllowedFileTypes");
+                // Both of these are derived from the typed text, so they change with it.
+                OnPropertyChanged("AllowedExtensions");
+                OnPropertyChanged("FileDialogFilter");
+            }
+        }
+
+        /// <summary>
+        /// The accepted extensions in lower case with a leading dot and without duplicates. An empty
+        /// array means that every file is accepted.
+        /// </summary>
+        [PropertyHidden]
+        public string[] AllowedExtensions
+        {
+            get
+            {
+                List<string> extensions = new List<string>();
+                string[] entries = (this.allowedFileTypes ?? string.Empty).Split(
+                    new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string entry in entries)
+                {
+                    // "pdf", ".pdf" and "*.pdf" all mean the same extension.
+                    string name = entry.TrimStart('*', '.').ToLowerInvariant();
+
+                    if (name.Length == 0)
+                    {
+                        // "*" and "*.*" ask for every file, so they lift the limit that any other
+                        // entry sets. A stray dot asks for nothing and is skipped.
+                        if (entry.Contains("*"))
+                            return new string[0];
+
+                        continue;
+                    }
+
+                    string extension = "." + name;
+                    if (!extensions.Contains(extension))
+                        extensions.Add(extension);
+                }
+
+                return extensions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The accepted types as a file picker filter, for example "*.pdf;*.docx|*.pdf;*.docx". It
+        /// is empty when every file is accepted.
+        /// </summary>
+        [PropertyHidden]
+        public string FileDialogFilter
+        {
+            get
+            {
+                string[] patterns = this.AllowedExtensions.Select(e => "*" + e).ToArray();
+                if (patterns.Length == 0)
+                    return string.Empty;
+
+                // The patterns serve as their own description, so no fixed wording is needed.
+                string joined = string.Join(";", patterns);
+                return joined + "|" + joined;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of this name fits the accepted types. Only the name is looked at,
+        /// and case is ignored.
+        /// </summary>
+        public bool AcceptsFileName(string fileName)
+        {
+            string[] extensions = this.AllowedExtensions;
+            if (extensions.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Comparing the end of the name also covers compound extensions such as ".tar.gz".
+            return extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
         [PropertyHidden]
         public string[] Paths
         {
@@ -179,7 +278,7 @@
         }
 
         [StringList("OutcomePaths")]
-        [PropertyClassification(3, "Required Outcome Scenarios", new string[] { "Data" })]
+        [PropertyClassification(5, "Required Outcome Scenarios", new string[] { "Data" })]
         public string[] RequiredOnOutputs
         {
             get { return this.requiredOnOutputs; }
@@ -215,7 +314,7 @@
             }
         }
 
-        [PropertyClassification(4, "Optional Outcome Scenarios", new string[] { "Data" })]
+        [PropertyClassification(6, "Optional Outcome Scenarios", new string[] { "Data" })]
         [StringList("OutcomePaths")]
         public string[] OptionalOnOutputs
         {
@@ -248,7 +347,7 @@
             }
         }
 
-        [PropertyClassification(5, "Not Used Outcome Scenarios", new string[] { "Data" })]
+        [PropertyClassification(7, "Not Used Outcome Scenarios", new string[] { "Data" })]
         [StringList("OutcomePaths")]
         public string[] NotUsedOnOutputs
         {
@@ -295,7 +394,7 @@
 
         [WritableValue]
         [StringList("AllRules")]
-        [PropertyClassification(6, "Run Rules On Change", new string[] { "Data" })]
+        [PropertyClassification(8, "Run Rules On Change", new string[] { "Data" })]
         [PropertyHiddenByValue("FormHasRules", false, true)]
         public string[] RunCustomRulesOnValueChange
         {
